The sprint planning view is meant to list the stories of the current sprint, but it only reads the current sprint when it is loaded and when a task is added. If the current sprint is switched while the view is open, it keeps showing the old sprint's stories. A "+ Task" press then adds a task to a story that is no longer in the current sprint. The view should follow a switch of the current sprint while it is open. A closed view should not keep reacting to such switches.

Today the control builds its content in Show. It clears the stack panel, reads ScrumData.CurrentIteration, and adds one group box per story, ordered by Ranking. Show runs from a lambda on Loaded and again after every "+ Task" click. Nothing else triggers it. So the list is a snapshot of the sprint that was current at load time, or at the last click.

That is wrong for a view whose whole job is "the stories of the current sprint". If the application switches CurrentIteration while the view sits open on the table, the old stories stay on screen. Worse, the click handler captures the story in `current` and calls `current.Tasks.AddNew()`. A planner who presses "+ Task" under a stale story therefore plans work into a sprint that is no longer the one being planned.

Take an example. Sprint A holds stories X and Y, and the view is open. CurrentIteration then changes to sprint B, which holds only story Z. Under the present lines the view still shows X and Y, and "+ Task" under X adds a task to X. Under the new lines the property change for "CurrentIteration" calls Show. Show clears the panel and builds a single group box for Z, so only Z can receive new tasks. If CurrentIteration becomes null, Show already returns after clearing, and the view goes empty instead of showing a sprint that no longer applies.

ScrumViewModelData is a view model and probably implements INotifyPropertyChanged for its properties, CurrentIteration among them. The least invasive fix is to listen to that notification rather than poll or reach into the domain collections. I do not know whether the domain collections raise any events, and I do not want to depend on an API I cannot confirm. I cast ScrumData with `as`. If it does not implement the interface, nothing is subscribed and the behaviour stays exactly as today: build on Loaded, rebuild on click. I react to the "CurrentIteration" property name and also to a null or empty name. WPF uses a null or empty name to mean that all properties changed. Other property names are ignored, so unrelated changes do not tear down and rebuild every card.

The subscription has a lifetime problem. ScrumData is injected by the container and probably outlives this control. A handler left on it would keep every closed planning view alive and rebuilding in the background. So I move the Loaded lambda into a named OnLoaded method and add a matching OnUnloaded that detaches the handler. Loaded can fire more than once for the same instance, for example when the scatter item is re-added to the tree. OnLoaded therefore removes the handler before adding it, so it never ends up subscribed twice. OnLoaded still calls Show, so a reopened view is rebuilt from the current sprint as before.

Threading is a further edge case. If the view model raises PropertyChanged from a background thread, touching _stories.Children directly would throw. The handler checks Dispatcher.CheckAccess. It calls Show directly on the UI thread and otherwise queues it with BeginInvoke. This needs `using System;` for Action and `using System.ComponentModel;` for the interface and event args. The class summary also gets a sentence saying the view follows a switch of the current sprint, so it stays accurate. The click handler, the card template and the ordering stay as they are. Callers resolve the control through the container or open it by type, and both still work unchanged because the public constructor and the ScrumData property are untouched.

A test should pin down four things. Raising PropertyChanged with "CurrentIteration" after pointing ScrumData at a new iteration rebuilds the group boxes for the new sprint's stories. Raising it with an unrelated property name leaves the existing children in place. After the control is unloaded, a further change no longer rebuilds it. Loading the same control twice does not make one change rebuild twice.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The stories of the current sprint with their tasks; a task is added to a story with its
-    /// button and named on its back side.
+    /// button and named on its back side. The view follows a switch of the current sprint while
+    /// it is open.
     /// </summary>
     public class SprintPlanningTask : ScrumUserControl
     {
@@ -20,11 +23,49 @@
         public SprintPlanningTask()
         {
             Content = new ScrollViewer { Content = _stories };
-            Loaded += (sender, e) => Show();
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         [Dependency]
         public ScrumViewModelData ScrumData { get; set; }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // The current sprint can be switched while this view is open; follow it.
+            var notifier = ScrumData as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnScrumDataPropertyChanged;
+                notifier.PropertyChanged += OnScrumDataPropertyChanged;
+            }
+            Show();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            var notifier = ScrumData as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnScrumDataPropertyChanged;
+            }
+        }
+
+        private void OnScrumDataPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "CurrentIteration")
+            {
+                return;
+            }
+            if (Dispatcher.CheckAccess())
+            {
+                Show();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(Show));
+            }
+        }
 
         private void Show()
         {
